FindClosestConnection and FindClosestTarget each spell out the same pass-by-pass rule for which points may take part in a connection. The two copies have to agree, because a source and its target are meant to be filtered alike, yet nothing keeps them in step. The rule should be stated only once, with exactly the same connections found as today.

Both search loops carry the same three-branch chain on pass. In pass 0 a point is skipped unless IsHarbor accepts it. In pass 1 it is skipped unless ABJOHDJLEKNECCHCEAEHGDJEHINAJKJCLGKE accepts it with false, and in pass 2 unless the same call accepts it with true. The only differences are the variable tested, source in one and candidate in the other, and the nesting depth. The summary of FindClosestTarget even says that it uses the same three-pass filter, but that is a promise kept by hand: someone who loosens pass 1 in one loop and forgets the other gets sources and targets judged by different rules, and no compiler will complain.

I want a small private method, IsAllowedInPass, that takes the point and the pass number and answers yes or no, with each loop skipping the point on a no. Passes 1 and 2 differ only in the boolean handed to the call, so pass == 2 can be that argument directly and the three branches become one choice between harbor and coast check. I prefer this to merging the two searches into one general routine. The target loop also compares _index_Watermassa before it filters, while the source loop has no such test at that point, so a merged loop would need extra switches and would be harder to read than what it replaces.

Take a source at (4,7) in pass 1. Today the second branch calls the coast check with (4,7) and false, and a negative answer leads to continue. With the helper, pass == 0 fails, pass == 2 evaluates to false, and the same call is made with the same arguments, so the same answer skips the point. For a candidate at (9,3) in pass 0, only IsHarbor is asked, before and after. A point that is not a harbor is skipped in both cases, and the coast check is never called for it.

One difference exists on paper. The present chains let a point through untested if pass is anything other than 0, 1 or 2, whereas the helper would treat such a number like pass 1. The summary speaks of three passes, so the enclosing loops probably never produce another value, but those bounds are worth checking. The helper stays an instance method, since I can't assume that IsHarbor and the coast check are reachable from a static one. The water body test has to stay ahead of the filter in the target loop, so that candidates on other water are still rejected without asking either check.

A test should pin down the order of preference: with a harbor and a nearer plain coast point on the same water, the harbor must still win on both the source and the target side. A second case should have no harbor and only points accepted with true, so that it depends on pass 2 passing the right flag. The callers I know of go through forwarding methods to PlaceHarbors, DistortCoastlines and a few curve helpers, and none of those signatures is involved.

@@ -69,18 +69,8 @@
 	            
 	            for (int index = 0; index < count; index++) {
 	                Point source = this.AJBDNGLKNMMDALJCGIBDNBDANNBCKPEFDCGG[index];
-	                if (pass == 0) {
-	                    if (!EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.IsHarbor(source)) {
-	                    	continue;
-	                    }
-	                } else if (pass == 1) {
-	                    if (!EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.ABJOHDJLEKNECCHCEAEHGDJEHINAJKJCLGKE(source, false)) {
-	                        continue;
-	                    }
-	                } else if (pass == 2) {
-	                    if (!EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.ABJOHDJLEKNECCHCEAEHGDJEHINAJKJCLGKE(source, true)) {
-	                    	continue;
-	                    }
+	                if (!IsAllowedInPass(source, pass)) {
+	                    continue;
 	                }
 
 	                // The water body index comes from the JMEDIBDFACEPIEINEFAMNGBNOFJGLMAOFMAM
@@ -129,6 +119,14 @@
 
 
 		/// <summary>
+		/// Pass 0 allows harbors only; passes 1 and 2 allow points that pass
+		/// ABJOHDJLEKNECCHCEAEHGDJEHINAJKJCLGKE with false and with true.
+		/// </summary>
+		private bool IsAllowedInPass(Point point, int pass) {
+		    return pass == 0 ? EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.IsHarbor(point) : EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.ABJOHDJLEKNECCHCEAEHGDJEHINAJKJCLGKE(point, pass == 2);
+		}
+
+		/// <summary>
 		/// Uses the same three-pass filter on the target list that FindClosestConnection filled,
 		/// limited to candidates with the given water body index. Returns the nearest candidate of
 		/// the first pass that has one, or EmptyPoint.
@@ -146,18 +144,8 @@
 	                // Candidates on another water body are skipped in every pass, so a source
 	                // never connects across separate water.
 	                if (element._index_Watermassa == waterIndex) {
-	                    if (pass == 0) {
-	                        if (!EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.IsHarbor(candidate)) {
-	                        	continue;
-	                        }
-	                    } else if (pass == 1) {
-	                        if (!EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.ABJOHDJLEKNECCHCEAEHGDJEHINAJKJCLGKE(candidate, false)) {
-	                            continue;
-	                        }
-	                    } else if (pass == 2) {
-	                        if (!EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.ABJOHDJLEKNECCHCEAEHGDJEHINAJKJCLGKE(candidate, true)) {
-	                        	continue;
-	                        }
+	                    if (!IsAllowedInPass(candidate, pass)) {
+	                        continue;
 	                    }
 
 	                    double distance = EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.CalcDistance(source, candidate, EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.CrossMapBoundary, false);
